The in-game control toggle flips between tilt and touch steering, but the on-screen arrows stay as they were and the choice is lost on the next run. Switching should show or hide the arrows to match the mode and remember it for later runs.

At the moment the control mode is set up in two unrelated ways. Start reads the saved "acc" value. A value of 1 turns accelereometer off and shows arrow, and a value of 2 turns it on and hides arrow. The Accelereometer button method only flips the boolean. Switching to tilt therefore leaves the arrow panel on screen. Switching to touch leaves the arrows hidden, so the player cannot steer. Nothing is written back to "acc" either, so the next Start brings back whatever mode was saved before.

I want one small private helper that sets accelereometer and the arrow visibility together. Start calls it for saved values 1 and 2, and Accelereometer calls it with the negated flag. The toggle then also stores the new mode with PlayerPrefs.SetInt("acc", ...), using the same encoding Start already reads: 1 for touch, 2 for tilt. The stored format stays as it is. I could have copied the two SetActive lines into each branch of the toggle, but that would keep the duplication that caused the mismatch. Start's behaviour for any other saved value, such as an unset 0, stays as it is. The helper is only called for 1 and 2, and the existing comment above that block remains true.

Hiding the arrows while one is held is a risk. The release handler that would call SetVelocityZero may never fire, so moveLeft or moveRight could stay true in tilt mode. The toggle therefore clears both steering flags before it switches. I clear only the flags and do not call SetVelocityZero, because that also rotates CarController.instance, and the helper must also be safe in Start. The button wiring that binds manager.Accelereometer keeps the same signature, so it still compiles. A test should check that toggling from touch sets accelereometer true, hides arrow and stores "acc" as 2, and that a second toggle brings back the arrow and stores 1.

For example, say the saved "acc" is 1 and the player presses the toggle once. Today accelereometer becomes true, arrow stays active, and "acc" is still 1, so the next run starts in touch mode. With the change, accelereometer becomes true, arrow is hidden, "acc" becomes 2, and the next Start restores tilt.

@@ -65,12 +65,10 @@
         // A saved acc of 1 means touch with on-screen arrows and 2 means tilt; any other value
         // leaves the inspector settings unchanged.
         if(carControl == 1){
-            accelereometer = false;
-            arrow.SetActive(true);
+            SetControlMode(false);
         }
         else if( carControl == 2){
-            accelereometer = true;
-            arrow.SetActive(false);
+            SetControlMode(true);
         }
         // Saved ids 1 to 11 pick that index of cars, and any other value, including an unset 0,
         // uses cars[0]; cars needs 12 entries for every id to work.
@@ -148,15 +146,18 @@
 
     public void Accelereometer()
     {
-        if (accelereometer == true)
-        {
-            accelereometer = false;
-        }
-        else if(accelereometer == false)
-        {
-            accelereometer = true;
-        }
-
+        // Hidden arrows cannot send their release, so steering is cleared before switching.
+        moveLeft = false;
+        moveRight = false;
+        SetControlMode(!accelereometer);
+        // Saved with the same values Start reads: 1 for touch, 2 for tilt.
+        PlayerPrefs.SetInt("acc", accelereometer ? 2 : 1);
+    }
+
+    private void SetControlMode(bool tilt)
+    {
+        accelereometer = tilt;
+        arrow.SetActive(!tilt);
     }
     public void BrakeTrue()
     {
